How often enemies drop health and scrap, and how many pieces a drop yields, is fixed in code, although the rest of an enemy's setup comes from XML. Rebalancing the game therefore needs a rebuild. Let the roster element set these through optional attributes: healthinterval, smallscrapinterval, smallscrappieces, largescrapinterval, largescrappieces and bossscrappieces. Intervals must be at least 1 and piece counts at least 0. A missing, unreadable or too small value falls back to today's number, so existing roster files play exactly as before. Resetting the handler must also restore today's numbers.

The drop economy sits in six static fields: HealthCountTotal is 3, SmallScrapCountTotal is 4, LargeScrapCountTotal is 3, SmallScrapDrops is 2, LargeScrapDrops is 8 and BossScrapDrops is 28. They are private and nothing in the loading code writes to them. Initialize opens the roster file and takes only the children of the first roster element, so whatever is written on that element itself is ignored. Someone tuning the game can change which enemies exist from data, but not how generous they are.

The roster element is the natural place for these numbers. They are global to the handler and not tied to one enemy, since the counters are shared by every enemy that reports the same drop type. Putting them in each enemy definition would raise the question of whose interval applies to a shared counter, and would need new state on Enemy as well. The roster file is loaded once per Initialize and covers the whole set of enemies, which matches the scope of the values.

I want attributes and not a child element. The loop over the roster takes every child element as an entry and reads its tilename and file attributes, so a child holding drop settings would give a null reference on the first of those reads. I could filter such a child out, but that makes the loop know about an exception for no gain. Attributes on the parent leave the entries alone and follow the lowercase naming that tilename and file already use.

Making the fields public would be the smallest step, but it only moves the problem: some code would still have to set them, and a rebuild would still be needed to tune the game. It would also let any caller change the rates in the middle of a run. Keeping them private and filling them from the roster gives them one source.

A missing value has to mean today's number, because existing roster files carry none of these attributes. For that I give the six present numbers names as constants and use them in three roles: as field initialisers, as fallbacks while loading, and as the values that Reset restores. Without the constants the same literals would stand in three places and could drift apart.

Bad values need a rule too. An interval of 0 would behave as 1, because the count is incremented before it is compared with >=, so a typo would silently make every drop pay out. A negative piece count would make the loop run zero times. I prefer to treat both as invalid and fall back, with a minimum of 1 for intervals and 0 for pieces. Zero pieces stays legal, since switching off boss scrap is a reasonable thing to ask for. Each attribute is judged separately, so one bad number does not discard its five neighbours.

For parsing, int.TryParse fits better than a parse wrapped in an empty catch. Absence is an expected case here, not an exceptional one, and a single condition can cover a missing attribute, unreadable text and a value under the minimum. The helper takes the attribute name, the minimum and the default, which keeps the six reads to one line each. I set no upper limit: a huge piece count is the roster author's own choice.

Take a roster element with smallscrapinterval="2" and smallscrappieces="3". Under the present lines both attributes are ignored: the second SmallScrap drop raises the count to 2, which is below 4, and only the fourth drop pays out, with 2 pieces. With the new loading, SmallScrapCountTotal becomes 2 and SmallScrapDrops becomes 3, so the second drop already pays out, with 3 pieces. The rates that the element does not mention keep their defaults, so a boss still gives 28.

Take healthinterval="0" next. Today it has no effect and HealthCountTotal is 3. Afterwards the text parses but is under the minimum of 1, so the result is again 3. The same holds for healthinterval="often", which does not parse at all. With bossscrappieces="0" the value is accepted, and the boss loop, which runs while i is less than BossScrapDrops, makes no pieces.

Reset needs attention because it clears Roster and zeroes the counts. Rates loaded from a roster should not outlive that roster, so Reset puts the six defaults back in the same place. The existing drop tests start from Reset and then ask for drops until a scrap appears, within 30 tries; with the defaults restored they get the rates they get now. If Initialize runs a second time without Reset, every rate is still written afresh, from the attribute or the default, so nothing leaks from an earlier file. A count that already exceeds a newly lowered total is harmless, because the comparison is >= and not equality.

Several comments need to move with the behaviour. The ones in DropScrap state fourth, third, 2, 8 and 28 as facts, and these become defaults. The comment above the roster query says that only the children are read, which stops being true. The summary on Initialize should mention the drop rates, since that is where someone editing roster data would look. None of the field names need to change, and the signatures of Initialize, DropScrap and Reset stay as they are, so the game's startup call with its roster path still works.

A test should pin down four things: a roster without the attributes gives 3, 4, 2, 3, 8 and 28; a roster with valid attributes changes the drop on which a payout comes and its size; zero or unreadable intervals fall back to the defaults while zero pieces is accepted; and Reset after a custom roster brings the defaults back. The fields are private, so such tests would count entries in Scraps after repeated DropScrap calls. They probably also need a small roster file with no entries, so that no sprites have to be loaded; how best to supply that through TitleContainer still has to be checked.

@@ -88,7 +88,8 @@
         /// name to Roster. A missing required element makes First throw and a missing required
         /// attribute gives a null reference, and either one aborts the whole load, because only the
         /// fields wrapped in try/catch are optional. An optional field that is absent keeps
-        /// whatever value the Enemy or EnemyMode constructor gave it.
+        /// whatever value the Enemy or EnemyMode constructor gave it. Optional attributes on the
+        /// roster element itself set the drop rates that DropScrap uses.
         /// </summary>
         public static void Initialize(GraphicsDevice graphics, string rosterXmlPath)
         {
@@ -104,9 +105,13 @@
 
             XDocument rosterXml = XDocument.Load(TitleContainer.OpenStream(rosterXmlPath));
 
-            // Only the children of the first roster element are read; each must carry tilename and
-            // file attributes.
-            IEnumerable<XElement> roster = rosterXml.Descendants("roster").First().Elements();
+            // Only the first roster element is read. Its own attributes are the optional drop
+            // rates; its children are the entries, and each must carry tilename and file
+            // attributes.
+            XElement rosterElement = rosterXml.Descendants("roster").First();
+            LoadDropRates(rosterElement);
+
+            IEnumerable<XElement> roster = rosterElement.Elements();
 
             foreach (XElement element in roster)
             {
@@ -536,8 +541,8 @@
                         Scraps.Add(h2);
                         break;
                     case ScrapType.SmallScrap:
-                        // Every fourth SmallScrap drop (SmallScrapCountTotal 4) spawns
-                        // SmallScrapDrops, 2, pieces, all at the same point.
+                        // Once SmallScrapCountTotal drops have been counted, SmallScrapDrops pieces
+                        // spawn, all at the same point. By default every fourth drop spawns 2.
                         SmallScrapCount++;
                         if (SmallScrapCount >= SmallScrapCountTotal)
                         {
@@ -552,8 +557,8 @@
                         }
                         break;
                     case ScrapType.LargeScrap:
-                        // Every third LargeScrap drop (LargeScrapCountTotal 3) spawns
-                        // LargeScrapDrops, 8, pieces.
+                        // Once LargeScrapCountTotal drops have been counted, LargeScrapDrops pieces
+                        // spawn. By default every third drop spawns 8.
                         LargeScrapCount++;
                         if (LargeScrapCount >= LargeScrapCountTotal)
                         {
@@ -567,7 +572,8 @@
                             }
                         }
                         break;
-                    // Boss drops use no counter: each call spawns BossScrapDrops, 28, pieces.
+                    // Boss drops use no counter: each call spawns BossScrapDrops pieces, 28 by
+                    // default.
                     case ScrapType.BossScrap:
                         for (int i = 0; i < BossScrapDrops; i++)
                         {
@@ -598,14 +604,56 @@
         /// the Drops values set how many pieces one drop makes.
         /// </summary>
         static int HealthCount = 0;
-        static int HealthCountTotal = 3;
+        static int HealthCountTotal = DefaultHealthCountTotal;
         static int SmallScrapCount = 0;
-        static int SmallScrapCountTotal = 4;
+        static int SmallScrapCountTotal = DefaultSmallScrapCountTotal;
         static int LargeScrapCount = 0;
-        static int LargeScrapCountTotal = 3;
-        static int SmallScrapDrops = 2;
-        static int LargeScrapDrops = 8;
-        static int BossScrapDrops = 28;
+        static int LargeScrapCountTotal = DefaultLargeScrapCountTotal;
+        static int SmallScrapDrops = DefaultSmallScrapDrops;
+        static int LargeScrapDrops = DefaultLargeScrapDrops;
+        static int BossScrapDrops = DefaultBossScrapDrops;
+
+        /// <summary>
+        /// Drop rates used when the roster file does not set its own.
+        /// </summary>
+        const int DefaultHealthCountTotal = 3;
+        const int DefaultSmallScrapCountTotal = 4;
+        const int DefaultLargeScrapCountTotal = 3;
+        const int DefaultSmallScrapDrops = 2;
+        const int DefaultLargeScrapDrops = 8;
+        const int DefaultBossScrapDrops = 28;
+
+        /// <summary>
+        /// Sets every drop rate from the roster element's attributes, or back to its default, so
+        /// nothing carries over from a roster loaded earlier. An interval must be at least 1; a
+        /// piece count may be 0, which turns that drop off.
+        /// </summary>
+        static void LoadDropRates(XElement rosterElement)
+        {
+            HealthCountTotal = ReadDropRate(rosterElement, "healthinterval", 1, DefaultHealthCountTotal);
+            SmallScrapCountTotal = ReadDropRate(rosterElement, "smallscrapinterval", 1, DefaultSmallScrapCountTotal);
+            SmallScrapDrops = ReadDropRate(rosterElement, "smallscrappieces", 0, DefaultSmallScrapDrops);
+            LargeScrapCountTotal = ReadDropRate(rosterElement, "largescrapinterval", 1, DefaultLargeScrapCountTotal);
+            LargeScrapDrops = ReadDropRate(rosterElement, "largescrappieces", 0, DefaultLargeScrapDrops);
+            BossScrapDrops = ReadDropRate(rosterElement, "bossscrappieces", 0, DefaultBossScrapDrops);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing, is not a whole number or is below
+        /// minimum.
+        /// </summary>
+        static int ReadDropRate(XElement rosterElement, string attributeName, int minimum, int defaultValue)
+        {
+            XAttribute attribute = rosterElement.Attribute(attributeName);
+            int value;
+
+            if (attribute != null && int.TryParse(attribute.Value, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
 
         /// <summary>
         /// Returns the handler to an empty state, clearing Roster too, so Initialize must run again
@@ -621,6 +669,14 @@
             SmallScrapCount = 0;
             ClearAllScrap();
             Roster.Clear();
+            // The drop rates belong to the roster that was loaded, so they return to their defaults
+            // together with it.
+            HealthCountTotal = DefaultHealthCountTotal;
+            SmallScrapCountTotal = DefaultSmallScrapCountTotal;
+            SmallScrapDrops = DefaultSmallScrapDrops;
+            LargeScrapCountTotal = DefaultLargeScrapCountTotal;
+            LargeScrapDrops = DefaultLargeScrapDrops;
+            BossScrapDrops = DefaultBossScrapDrops;
             OnScreenEnemies.Clear();
             OnScreenEnemiesToAdd.Clear();
         }
